The font handle only reports layout numbers in em units: Height, AdjustVert and AdjustHeight are all fractions of the font's em size. Every piece of rendering code that needs real positions has to know the point or pixel size separately and multiply each value itself, and it is easy to scale one value and forget another. The handle should hold the em size the font is drawn at, start at a neutral size so nothing changes for existing users, reject sizes that make no sense, and report height and the bearing adjustments already scaled.

Today the handle keeps the face name, Weight, Stretch, DirectWeight and FontStyle, plus the FontInfo looked up when FontFace is assigned. The three layout values all come from that FontInfo. Height returns info.Height or 1.0 when there is no face. AdjustVert returns the top bearing for faces taller than 1.0 and 0.0 otherwise. AdjustHeight strips both bearings from Height for tall faces, returns Height unchanged for faces at or under 1.0, and returns 1.0 with no face. None of these carries a size. They are ratios of the em, which is right for the font metrics but leaves the caller to apply the size.

The gap is that the handle describes a font without saying how big it is. Whoever draws text with it has to carry the size next to the handle and remember to multiply Height, AdjustVert and AdjustHeight consistently. If one call site scales AdjustHeight but uses AdjustVert raw, the text lands a fraction of a pixel from where it should and nothing flags it. Since the handle already owns the rest of the font settings, the size belongs on it too.

I want a Size property stored in a new m_Size field, initialised to 1 in the constructor next to m_Weight and m_Stretch. A default of 1 means the new scaled values equal the existing unscaled ones until someone sets a size, so current behaviour is untouched. The constructor pattern stays: the assignment goes inside the try before stat becomes true, like the others.

On top of that come three read-only properties, ScaledHeight, ScaledAdjustVert and ScaledAdjustHeight, each returning the matching em value multiplied by m_Size. I place each one right after its source property so a reader sees the pair together. They compute through the existing getters rather than repeating the FontInfo null checks and the Height <= 1.0 threshold. Duplicating that logic would risk the scaled and unscaled values drifting apart if the threshold ever changes.

I considered folding the size into Height, AdjustVert and AdjustHeight directly. That would silently change what existing callers get the moment a size is set, and any caller that already multiplies by its own size would scale twice. Keeping the em-based properties exactly as they are and adding scaled counterparts leaves every current caller's results unchanged.

I also considered a method that takes the size as an argument and returns the scaled values. That avoids new state but puts back the burden the task is about: the caller still has to carry the size around. The handle is a settings holder whose fields are plain get/set properties, so a Size property fits its style.

Validation on the setter matters because the scaled values are meaningless for a zero, negative, infinite or NaN size. NaN is the quiet one: a NaN size would turn every scaled value into NaN and the text would disappear with no error. So the setter rejects NaN, infinities and anything at or below 0.0 with an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a short message. That constructor lives in System, which the file already imports. Weight and Stretch have no such check, but they are passed through to whatever consumes them, while Size feeds arithmetic inside this class, so the extra care is justified here and I leave the other setters alone.

Some examples. Take a face whose FontInfo gives Height 1.2, TopBearing 0.1 and BottomBearing 0.05. Right now Height is 1.2, AdjustVert is 0.1 and AdjustHeight is 1.05, and those stay. With the default Size of 1 the scaled values are the same three numbers. After Size is set to 12, ScaledHeight is 14.4, ScaledAdjustVert is 1.2 and ScaledAdjustHeight is 12.6 (1.05 times 12), while the unscaled properties still read 1.2, 0.1 and 1.05.

For a short face with Height 0.9 at Size 20, AdjustVert is 0 because of the threshold, so ScaledAdjustVert is 0. AdjustHeight returns Height unchanged, so ScaledAdjustHeight is 18, the same as ScaledHeight. With no face at all, ScaledHeight and ScaledAdjustHeight both equal Size, since Height and AdjustHeight fall back to 1.0, and ScaledAdjustVert is 0.

The header comment says Weight and Stretch start at 1 and DirectWeight at 0. I extend it so it also says Size starts at 1, and add a sentence saying the scaled values are the em values multiplied by Size, so the header stays a true summary of the class. The doc comments on Height, AdjustVert and AdjustHeight describe em values and remain accurate, so they stay as they are.

Some things stay as they are. The FontFace setter, the FontInfoManager lookup, SetDefaultBoldValue, the Info accessor and every existing property keep their names and behaviour. Nothing stored or exchanged changes form, and the handle gains only members. A caller that never touches Size sees no difference in any value it reads today.

A test should pin down that a fresh handle reports Size 1.0 and that each scaled property equals its unscaled partner. It should cover the 1.2/0.1/0.05 face at Size 12 giving 14.4, 1.2 and 12.6, and a face at or under 1.0 where ScaledAdjustVert is 0 and ScaledAdjustHeight equals ScaledHeight. It should cover the no-face case where the scaled height values equal Size. Finally, assigning 0, a negative number, NaN or positive infinity should throw ArgumentOutOfRangeException and leave Size at its previous value, because the setter throws before it assigns.

@@ -2,7 +2,8 @@
  * Holds the font settings for a Direct2D text resource and derives vertical layout numbers from
  * the chosen face's metrics. Setting FontFace looks up a FontInfo for that face, and Height,
  * AdjustVert and AdjustHeight all read from it, falling back to neutral values when there is none.
- * Weight and Stretch start at 1 and DirectWeight at 0; SetDefaultBoldValue raises Weight to 2.
+ * Weight, Stretch and Size start at 1 and DirectWeight at 0; SetDefaultBoldValue raises Weight to 2.
+ * The Scaled values are the em-based layout numbers multiplied by Size.
  */
 using System;
 using Quarovan.WPFLib.Common;
@@ -14,6 +15,7 @@
         private String m_FontFace;
         private Double m_Weight;
         private Double m_Stretch;
+        private Double m_Size;
         private int m_DirectWeight;
         private String m_FontStyle;
         private FontInfo m_FontInfo;
@@ -32,6 +34,7 @@
                 m_DirectWeight = 0;
                 m_Weight = 1;
                 m_Stretch = 1;
+                m_Size = 1;
 
                 stat = true;
             }
@@ -74,6 +77,24 @@
             set { m_Stretch = value; }
         }
 
+        /// <summary>
+        /// Em size the layout values are scaled by. Defaults to 1.0, so the Scaled values match
+        /// the em-based ones until a size is set; zero, negative, infinite and NaN sizes are rejected.
+        /// </summary>
+        public Double Size
+        {
+            get { return m_Size; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be a positive finite number.");
+                }
+
+                m_Size = value;
+            }
+        }
+
         public String FontStyle
         {
             get { return m_FontStyle;   }
@@ -112,6 +133,14 @@
         }
 
         /// <summary>
+        /// Height multiplied by Size: Height 1.2 at Size 12 gives 14.4. With no face it equals Size.
+        /// </summary>
+        public Double ScaledHeight
+        {
+            get { return Height * m_Size; }
+        }
+
+        /// <summary>
         /// Returns TopBearing only for faces taller than 1.0; e.g. Height 1.2 with TopBearing 0.1
         /// gives 0.1, while Height 0.9 gives 0.
         /// </summary>
@@ -134,6 +163,14 @@
         }
 
         /// <summary>
+        /// AdjustVert multiplied by Size: TopBearing 0.1 on a face of Height 1.2 at Size 12 gives 1.2.
+        /// </summary>
+        public Double ScaledAdjustVert
+        {
+            get { return AdjustVert * m_Size; }
+        }
+
+        /// <summary>
         /// Removes both bearings from Height: Height 1.2, TopBearing 0.1 and BottomBearing 0.05
         /// give 1.05. Faces at or under 1.0 return Height unchanged, and no FontInfo gives 1.0.
         /// </summary>
@@ -155,5 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// AdjustHeight multiplied by Size: an AdjustHeight of 1.05 at Size 12 gives 12.6.
+        /// With no face it equals Size.
+        /// </summary>
+        public Double ScaledAdjustHeight
+        {
+            get { return AdjustHeight * m_Size; }
+        }
+
     }
 }
